Changing the annotation toolbar's tools at run time only works if the application assigns a completely new list to `AnnotationToolbarItem`. Adding, removing or reordering tools in the list that is already bound has no effect, because the settings component cannot tell that anything changed. That is the most natural way to switch tools on or off, and it fails silently. In-place edits to the bound list should reach the toolbar on the next parameter pass. A pass with no edits must not count as a change, and assigning a different list must keep working as it does today.

The settings component keeps a shadow for two of its three parameters, `AnnotationToolbarItem` and `ShowTooltip`, and hands both the current value and the shadow to `updateProperty` on every parameter pass. For `ShowTooltip` this is sound, because a bool is copied on assignment and the shadow really is the earlier value. For `AnnotationToolbarItem` it is not. The shadow is assigned from the property, so it points at the same `List<AnnotationToolbarItem>` instance the application holds. The comment on the shadow already admits this: changing items in place also changes what the field sees.

The consequence is easy to follow with values. Say the application binds a list with two tools, A and B, and initialization seeds the shadow with that same instance. A button handler then adds C to the list and the page renders again. In the present lines, `updateProperty` receives the three-item list as the current value and the same three-item list as the earlier value. Whatever comparison happens inside, by reference or by content, there is no difference to find, so C is never recognised as a change.

What is missing, then, is a memory of what the list contained, separate from the memory of which list it was. I want to keep the reference shadow as it is and add a second private member holding a copy of the items, taken whenever the shadow is set. The two are always written together, once in `OnInitializedAsync` and once at the end of the list's handling in `OnParametersSetAsync`, so a non-null shadow always has a non-null copy beside it.

The tempting shortcut is to turn the shadow itself into a copy and leave the call alone. I don't want that, because `List<T>` compares by reference unless someone compares the contents deliberately. If `updateProperty` relies on ordinary equality, which is probable but still has to be checked, a copied shadow would differ from the bound list on every pass, and the toolbar setting would be sent again each time the page renders. The task explicitly rules that out.

So the component should decide for itself which earlier value to hand over. If the current list is a different instance from the shadow, it passes the shadow, exactly as now. If it is the same instance and the contents match the copy, it again passes the shadow, so both arguments are the same object and nothing looks changed. Only when the instance is the same and the contents differ does it pass the copy. In that case the two arguments differ both by reference and by content, so the result does not hinge on which kind of comparison `updateProperty` makes.

Running the earlier example through the new lines: after initialization the copy holds A and B. On the pass after C is added, the bound list is still the shadow's instance, but its sequence A, B, C does not match A, B, so the earlier value becomes the two-item copy while the current value is the three-item list. Afterwards the copy is taken afresh and holds A, B, C. If the page renders again without another edit, the sequences match, the shadow is passed, and the pass is quiet.

A second input worth tracing is an application that assigns a new list which happens to contain the same A and B. Today the current value is the new instance and the earlier value is the old one. Under the new lines the reference check fails first, so the arguments are the same two objects as today. I could suppress that case too, since the tools are equal, but it would change what existing callers get and nothing in the need calls for it.

Null needs a little care, because the parameter may be left unset. A null current value goes straight to the shadow, which covers both never having had a list and going from a list to none. Going from null to a list is a reference difference and also takes the shadow. The copy of a null list is simply null, so the sequence comparison is only reached when the bound list and the copy both exist. Clearing a bound list to empty is different from null: it is an in-place edit, and the empty list goes out as the new value.

I compare in order with `SequenceEqual` from `System.Linq`, which needs one more using directive. Treating the list as a set would be wrong for a toolbar, since moving a tool is a visible intention and a list can be reordered without changing its count. Items are compared with their default equality. The items are probably plain enum values, in which case that is exact. The cost is a walk over a handful of entries per pass, plus one small copy.

There is a limit the documentation should state. Detection happens during a parameter pass, so an edit made from a background callback stays unseen until the page that owns the component renders. An edit from an ordinary event handler on that page normally causes such a render anyway. I'd rather document this on the parameter than add a refresh method, which would depend on how the base component sends changes outside a pass. There is also a narrow window if the list is edited while `updateProperty` is still awaiting: the copy is taken from the returned value afterwards and would absorb that edit.

Nothing public changes shape. `PdfViewerBase` exposes this component through its `AnnotationToolbarSettings` property, and that property keeps compiling and behaving as it does. The new member is private and carries no JSON attribute, so I don't expect it to appear in serialized settings. The header comment and the shadow's comment do need to describe the pair, otherwise the next reader will wonder why one list is remembered twice.

Tests should pin down the arguments that reach the update step, or its visible effect on the toolbar. The cases I would write are add, remove, replace one tool with another at equal count, reorder and clear, each on the bound instance and each recognised once. Beside them go a repeated pass with no edit, which must stay quiet, a new list instance, which must behave as before, and transitions to and from null. The equal-count replacement matters most, since it would catch anyone later simplifying the check to a comparison of counts.

@@ -2,11 +2,14 @@
  * Controls which tools the annotation toolbar shows and whether tooltips appear, as a child
  * settings component of the PDF viewer. Initialization registers it with the cascaded viewer under
  * "annotationToolbarSettings", resolves its script path and seeds shadow fields. Later parameter
- * passes push both properties through updateProperty and record the outcome. It also cascades
- * itself to any nested content.
+ * passes push both properties through updateProperty and record the outcome. The tool list is
+ * remembered twice, as a reference and as a copy of its items, so that tools added, removed or
+ * reordered inside the bound list are recognised as well as a newly assigned list. It also
+ * cascades itself to any nested content.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 
 namespace Syncfusion.WELBETOR.Blazor.PdfViewer
@@ -42,15 +45,25 @@
 /// <summary>
 /// Contains the collection of tools to be shown in annotation toolbar.
 /// </summary>
+/// <remarks>
+/// The tools can be changed at run time either by assigning another list or by adding, removing or
+/// reordering items in the bound list. Changes inside the bound list are picked up the next time
+/// the parent component renders.
+/// </remarks>
 [Parameter]
 [DefaultValue(null)]
 [Newtonsoft.Json.JsonProperty("annotationToolbarItem")]
 public List<AnnotationToolbarItem> AnnotationToolbarItem{get; set;}
 /// <summary>
-/// Shadow of the toolbar item list; it holds the same list reference, so adding or removing items
-/// in place also changes what this field sees.
+/// Shadow of the toolbar item list; it holds the same list reference, so it only tells whether
+/// another list was assigned. Changes inside the list are found with _annotationToolbarItemCopy.
 /// </summary>
 private List<AnnotationToolbarItem> _annotationToolbarItem { get; set;}
+/// <summary>
+/// Copy of the items the shadow list held when it was last recorded; null when there was no list.
+/// Always set together with _annotationToolbarItem.
+/// </summary>
+private List<AnnotationToolbarItem> _annotationToolbarItemCopy { get; set;}
 /// <summary>
 /// Enables/disables the tooltip in annotation toolbar.
 /// </summary>
@@ -113,6 +126,7 @@
     jsProperty = GetJSNamespace();
     // Seeded after registration so the first parameter pass sees unchanged values.
     this._annotationToolbarItem = this.AnnotationToolbarItem;
+    this._annotationToolbarItemCopy = CopyToolbarItems(this.AnnotationToolbarItem);
     this._showTooltip = this.ShowTooltip;
 }
 #pragma warning restore CA1822
@@ -122,8 +136,11 @@
 
 await base.OnParametersSetAsync().ConfigureAwait(false);
 // The list goes to updateProperty first and the bool second; whatever each call returns becomes
-// both the public value and the new shadow.
-this.AnnotationToolbarItem = await this.updateProperty<List<AnnotationToolbarItem>>("annotationToolbarItem", this.AnnotationToolbarItem,this._annotationToolbarItem).ConfigureAwait(false);this._annotationToolbarItem = this.AnnotationToolbarItem;
+// both the public value and the new shadow. For the list, the earlier value is chosen so that
+// changes made inside the bound list count as a change too.
+List<AnnotationToolbarItem> previousToolbarItems = this.GetPreviousToolbarItems();
+this.AnnotationToolbarItem = await this.updateProperty<List<AnnotationToolbarItem>>("annotationToolbarItem", this.AnnotationToolbarItem,previousToolbarItems).ConfigureAwait(false);this._annotationToolbarItem = this.AnnotationToolbarItem;
+this._annotationToolbarItemCopy = CopyToolbarItems(this.AnnotationToolbarItem);
 this.ShowTooltip = await this.updateProperty<bool>("showTooltip", this.ShowTooltip,this._showTooltip).ConfigureAwait(false);this._showTooltip = this.ShowTooltip;
 
 
@@ -139,5 +156,33 @@
     await base.OnAfterRenderAsync(firstRender).ConfigureAwait(false);
 }
 #pragma warning restore CA1822
+
+/// <summary>
+/// Returns the list that updateProperty should treat as the earlier value of AnnotationToolbarItem.
+/// </summary>
+private List<AnnotationToolbarItem> GetPreviousToolbarItems()
+{
+    // No list now, or another list instance: the shadow is the right value to compare with.
+    if (this.AnnotationToolbarItem == null || !object.ReferenceEquals(this.AnnotationToolbarItem, this._annotationToolbarItem))
+    {
+        return this._annotationToolbarItem;
+    }
+    // Same instance with the same tools in the same order: hand back the shadow itself, because a
+    // copy could be taken for a change on every pass.
+    if (this.AnnotationToolbarItem.SequenceEqual(this._annotationToolbarItemCopy))
+    {
+        return this._annotationToolbarItem;
+    }
+    // The bound list was changed in place; only the copy still knows the earlier tools.
+    return this._annotationToolbarItemCopy;
+}
+
+/// <summary>
+/// Copies the items into a list of their own, so later changes to the bound list do not reach it.
+/// </summary>
+private static List<AnnotationToolbarItem> CopyToolbarItems(List<AnnotationToolbarItem> items)
+{
+    return items == null ? null : new List<AnnotationToolbarItem>(items);
 }
 }
+}
